The allergy, medication and problem accessors each repeat the same nine-line getter: check the stored kind, cast the shared object, otherwise return null. The rule should live in one place, so that a change to it, or a new kind, cannot leave the three copies out of step. Behaviour must stay exactly the same.

The shared object field holds whichever reconciled item was set last. Each typed getter declares a null result, compares ESIG_ID with its own kind, casts _reconObject to its own type on a match and returns the result. Only the type name and the enum member differ between the three copies. The setters assign ESIG_ID and _reconObject together, so a matching kind always means the stored object has the matching type. That is why the cast can be trusted and why a mismatch gives null rather than an exception.

I want one private generic method that takes the kind and returns the stored object as T when ESIG_ID equals it, or null otherwise. Each getter then becomes one line naming its type and kind. I considered dropping the kind check and using an `as` cast on the object. That would quietly depend on the three view-model types never being related through inheritance. Keeping the ESIG_ID comparison preserves today's rule exactly. The method needs a class constraint so that null can be returned. All three types already accept a null assignment in the current getters, so they are reference types.

The setters stay as they are. They are short, and they already hold the pairing of kind and object in two adjacent statements each. The doc comment on ReconciledAllergy says the getter returns null instead of failing a cast. I move that explanation to the new method and keep the note about the setter switching the kind even when given null. The field comment still holds, because typed access still goes through the three properties and still casts according to ESIG_ID.

For an instance built with a medication, ESIG_ID is Medication. ReconciledAllergy returns null today, and with one shared method it still returns null because Allergy does not match. ReconciledMedication returns the wrapped object in both cases. If a setter is given null, the kind still switches and the matching getter returns null, as it does now. A test should pin these down: each constructor's own getter returns the item, the other two getters return null, and IsSigned still reaches the wrapped item.

@@ -301,20 +301,21 @@
         }
 
         /// <summary>
-        /// The getter returns null instead of failing a cast when another kind is stored. The
-        /// setter switches the kind even when given null.
+        /// Returns the stored item as T when the stored kind is the given one, otherwise null, so
+        /// the typed getters never fail a cast when another kind is stored.
+        /// </summary>
+        private T GetReconciled<T>(ESigType type) where T : class
+        {
+            return ESIG_ID == type ? (T)_reconObject : null;
+        }
+
+        /// <summary>
+        /// The getter returns null when another kind is stored. The setter switches the kind even
+        /// when given null.
         /// </summary>
         public ReconciledAdverseViewModel ReconciledAllergy
         {
-            get
-            {
-                ReconciledAdverseViewModel result = null;
-
-                if (ESIG_ID == ESigType.Allergy)
-                    result = (ReconciledAdverseViewModel)_reconObject;
-
-                return result;
-            }
+            get { return GetReconciled<ReconciledAdverseViewModel>(ESigType.Allergy); }
             set
             {
                 ESIG_ID = ESigType.Allergy;
@@ -324,15 +325,7 @@
 
         public ReconciledMedicationsViewModel ReconciledMedication
         {
-            get
-            {
-                ReconciledMedicationsViewModel result = null;
-
-                if (ESIG_ID == ESigType.Medication)
-                    result = (ReconciledMedicationsViewModel)_reconObject;
-
-                return result;
-            }
+            get { return GetReconciled<ReconciledMedicationsViewModel>(ESigType.Medication); }
             set
             {
                 ESIG_ID = ESigType.Medication;
@@ -342,15 +335,7 @@
 
         public ReconciledProblemRecord ReconciledProblem
         {
-            get
-            {
-                ReconciledProblemRecord result = null;
-
-                if (ESIG_ID == ESigType.Problem)
-                    result = (ReconciledProblemRecord)_reconObject;
-
-                return result;
-            }
+            get { return GetReconciled<ReconciledProblemRecord>(ESigType.Problem); }
             set
             {
                 ESIG_ID = ESigType.Problem;
